When no native block can be obtained, the handle constructors of OCStepBasic_RoleAssociation quietly produce an empty wrapper that still records its ownership flag. The caller only finds out later, when GetHandle gives back null. Code that cannot work without a handle needs to be able to say so when it builds the wrapper, together with its choice of ownership, and get an out-of-memory exception at once, with the base disposed as for any other constructor failure. The existing one- and two-argument constructors must keep behaving as they do, empty wrapper included. GetHandle should document that it can return null.

Both handle constructors do the same work. They build the base with a null OCDummy, ask Module1.cwns(8) for a block, copy one 64-bit word from the caller's handle into it, pass the block to Module1.cwnp, and store the pointer in NativeHandle. The only real difference is the flag: the one-argument form sets _isOwner to true, while the two-argument form takes it from the caller.

The need comes from the else branch. If cwns returns null, objectHandle becomes a null pointer, NativeHandle receives it, and construction finishes normally. The comment in the one-argument constructor says this is deliberate: the wrapper is left empty rather than failing. That is a defensible default, but nothing in the constructor call tells the caller which outcome it got. The first sign is a null from GetHandle, possibly far from the place where the block was missing.

I don't want to turn the silent case into an exception for everybody. Existing code probably includes callers that tolerate an empty wrapper, and the present comment amounts to a promise that they may. So strictness has to be something a caller asks for. A third constructor argument, requireHandle, fits how the class already grows: the two-argument form exists precisely to let the caller decide something the one-argument form fixes. A separate property reporting emptiness would also expose the state, but each caller would have to remember to check it, and the wrapper would already be in circulation by then.

Adding a third full copy of the allocation sequence would be a poor trade, since the two present bodies already match statement for statement apart from the flag. I let the three-argument constructor hold the single body and have the shorter ones chain to it. The one-argument form passes true and false, the two-argument form passes isOwner and false. Signatures stay as they are, so calls with one or two arguments still bind to the same constructors, and the base is still built with a null OCDummy exactly once per object.

The check belongs in the else branch, inside the existing try. Throwing there means the catch block runs as it does for any other failure: base.Dispose(true) first, then a bare throw that keeps the original exception. At that moment neither NativeHandle nor _isOwner has been assigned by this constructor, which is the same position the object is in today if cwns itself throws, so disposal meets no new state. I choose OutOfMemoryException because a null result from a request for eight bytes most likely means the memory was not available, and its message names the handle type so the failure can be placed.

Take a handle pointing at the word 0x5000 and a cwns call that succeeds. Today the two-argument constructor with isOwner false writes 0x5000 into the block, calls cwnp, stores the block and leaves _isOwner false. Under the new lines the same call goes through the longer constructor with requireHandle false and does those steps in the same order. Passing true for requireHandle changes nothing here either, because the option is only consulted when the block is missing. Now let cwns return null. The one-argument constructor today ends with NativeHandle null and _isOwner true, and it still does afterwards. With requireHandle true, the same null result raises OutOfMemoryException and the caller never receives a wrapper.

The option is deliberately narrow. It speaks about the block, not about the word inside it. If the caller's handle holds zero, that zero is copied and passed on just as now, and requireHandle does not object, so I word the constructor's summary in terms of the block. The caller's pointer is also still read only once a block exists, which means a missing block is reported without touching the caller's memory at all.

Some comments have to follow the code. The remarks about reading the caller's handle, the cast for cwnp, the empty wrapper and the disposal order sit in the one-argument body, so they move to the shared one. The header should say what happens when no block is obtained, since that now depends on the caller. GetHandle gets a short summary saying it can return null, because it hands back NativeHandle unchecked.

Tests should pin the defaults as firmly as the new behaviour. With a working allocator, all three forms should give a non-null GetHandle whose first word equals the source word, and the flag should match what was asked for. The missing-block case is harder, because cwns is a static call and probably needs some way of being made to return null. Where that can be arranged, the short constructors must still yield a null GetHandle, and the strict one must throw OutOfMemoryException.

@@ -2,7 +2,9 @@
  * Wraps a native Handle_StepBasic_RoleAssociation directly on OCMMgt_TShared. A handle constructor
  * builds the base with a null OCDummy and obtains a block from Module1.cwns(8). It copies one
  * 64-bit word from the caller's handle into the block, passes it to Module1.cwnp, and records it
- * in NativeHandle with an ownership flag. An exception disposes the base and is rethrown.
+ * in NativeHandle with an ownership flag. If no block is obtained the wrapper is left empty, unless
+ * the caller requires a handle, in which case an OutOfMemoryException is thrown. An exception
+ * disposes the base and is rethrown.
  */
 namespace VelreNex {
    using System;
@@ -14,29 +16,8 @@
 
 public class OCStepBasic_RoleAssociation : OCMMgt_TShared {
     unsafe public OCStepBasic_RoleAssociation(void *handle) :
-            base((OCDummy)null) {
-        try {
-            Handle_StepBasic_RoleAssociation* native = ((Handle_StepBasic_RoleAssociation*)Module1.cwns(8));
-            Handle_StepBasic_RoleAssociation* objectHandle;
-            // The caller's handle is read only here and must then point to at least eight readable
-            // bytes.
-            if ((native) != null) {
-                *((long*)native) = *((long*)handle);
-                // The copy is passed as Handle_Standard_Transient*.
-                Module1.cwnp(((Handle_Standard_Transient*)native));
-                objectHandle = native;
-            } else {
-                // Leaves the wrapper empty rather than failing.
-                objectHandle = (((Handle_StepBasic_RoleAssociation*)0));
-            }
-            this.NativeHandle = objectHandle;
-            // The one-argument constructor always claims ownership.
-            _isOwner = true;
-        } catch (global::System.Exception) {
-            // Base disposal first, then `throw;` keeps the original exception and stack trace.
-            base.Dispose(true);
-            throw;
-        }
+            this(handle, true, false) {
+        // The one-argument constructor always claims ownership and accepts an empty wrapper.
     }
 
     /// <summary>
@@ -44,20 +25,39 @@
     /// </summary>
     unsafe public OCStepBasic_RoleAssociation(void *handle, [MarshalAs(UnmanagedType.U1)]
             bool isOwner) :
+            this(handle, isOwner, false) {
+    }
+
+    /// <summary>
+    /// Same as above, but with requireHandle set a missing native block raises an
+    /// OutOfMemoryException instead of leaving the wrapper empty. The copied word is not checked.
+    /// </summary>
+    unsafe public OCStepBasic_RoleAssociation(void *handle, [MarshalAs(UnmanagedType.U1)]
+            bool isOwner, [MarshalAs(UnmanagedType.U1)]
+            bool requireHandle) :
             base((OCDummy)null) {
         try {
             Handle_StepBasic_RoleAssociation* native = ((Handle_StepBasic_RoleAssociation*)Module1.cwns(8));
             Handle_StepBasic_RoleAssociation* objectHandle;
             if ((native) != null) {
+                // The caller's handle is read only here and must then point to at least eight
+                // readable bytes.
                 *((long*)native) = *((long*)handle);
+                // The copy is passed as Handle_Standard_Transient*.
                 Module1.cwnp(((Handle_Standard_Transient*)native));
                 objectHandle = native;
             } else {
+                if (requireHandle) {
+                    throw new global::System.OutOfMemoryException(
+                            "No native block could be obtained for Handle_StepBasic_RoleAssociation.");
+                }
+                // Leaves the wrapper empty rather than failing.
                 objectHandle = (((Handle_StepBasic_RoleAssociation*)0));
             }
             this.NativeHandle = objectHandle;
             _isOwner = isOwner;
         } catch (global::System.Exception) {
+            // Base disposal first, then `throw;` keeps the original exception and stack trace.
             base.Dispose(true);
             throw;
         }
@@ -76,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns NativeHandle as it stands. It is null when the wrapper is empty, for example because
+    /// no native block was obtained and the caller did not require one.
+    /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     unsafe public Handle_StepBasic_RoleAssociation* GetHandle() {
         Handle_StepBasic_RoleAssociation* native = ((Handle_StepBasic_RoleAssociation*)NativeHandle);
